The code that applies offering updates from the server is hard to read: state changes hide inside inline callbacks, and revealed and unrevealed ids are translated and handed over in one dense line where they are easily swapped. Make both plain to follow, with no behaviour change.

There are two delayed actions here that squeeze too much into single expressions. The first walks msg.AddedList and msg.RemovedList with ForEach, and the lambda passed to it exists only for its side effect, a SetState call on OmgMain.OfferingsManager. That puts a callback inside the callback already handed to WhenDataLoaded.Execute, and the status that differs between the two lines, NewlyOwned or Locked, sits at the far end. The second passes two Select projections straight into SetOfferingsOwned. Both arguments are sequences of OfferingId, so the compiler would not object if they were swapped, and at the call only the list names inside the projections tell which is which.

For the first I use ordinary foreach statements, since a loop that changes state reads best as a statement. For the second I give each projection a local, revealed and unrevealed, so that the call states its argument order. I considered a shared helper that applies one status to a list, but with only two short loops it would move the interesting part away from where it is read. I also leave the projections lazy: adding ToList would change what the manager receives, and nothing here calls for that.

Order is the point to protect. With AddedList holding 3 and 5 and RemovedList holding 5, the present lines set 3 and 5 to NewlyOwned and then 5 to Locked. The two loops make the same three calls in the same order, so 5 still ends with Locked as the last status requested. Empty lists still cause no SetState calls. With RevealedList holding 1 and 2 and UnrevealedList holding 7, SetOfferingsOwned gets ids 1 and 2 first and 7 second, before and after.

Everything stays inside the WhenDataLoaded.Execute callbacks, so the lists are still read only when the delayed action runs. A test should pin down an id present in both the added and removed lists, and the order of the two arguments to SetOfferingsOwned.

@@ -45,8 +45,15 @@
 		{
 			WhenDataLoaded.Execute(() =>
 			{
-				msg.AddedList.ForEach(id => OmgMain.OfferingsManager.SetState(new OfferingId(id), OfferingStatus.NewlyOwned));
-                msg.RemovedList.ForEach(id => OmgMain.OfferingsManager.SetState(new OfferingId(id), OfferingStatus.Locked));
+				foreach (var id in msg.AddedList)
+				{
+					OmgMain.OfferingsManager.SetState(new OfferingId(id), OfferingStatus.NewlyOwned);
+				}
+
+				foreach (var id in msg.RemovedList)
+				{
+					OmgMain.OfferingsManager.SetState(new OfferingId(id), OfferingStatus.Locked);
+				}
 			});
 
 			yield break;
@@ -58,7 +65,10 @@
         {
 			WhenDataLoaded.Execute(() =>
 			{
-				OmgMain.OfferingsManager.SetOfferingsOwned(msg.RevealedList.Select(id => new OfferingId(id)), msg.UnrevealedList.Select(id => new OfferingId(id)));
+				var revealed = msg.RevealedList.Select(id => new OfferingId(id));
+				var unrevealed = msg.UnrevealedList.Select(id => new OfferingId(id));
+
+				OmgMain.OfferingsManager.SetOfferingsOwned(revealed, unrevealed);
 			});
             yield break;
         }
